Steering always narrows to a tenth of the maximum angle at a forward speed of 100, whatever the vehicle. Let designers tune, per vehicle, how quickly steering narrows with speed and how much remains, or turn narrowing off. Existing vehicles must steer as before.

The maximum steering angle is a public field that each vehicle can set, but the way it shrinks with speed is not. CurrentOutputs multiplies horizontal * maxSteerAngle by a Lerp from 1 to 0.1, driven by rigid.localVelocity.z / 100f. Both the end speed and the remaining share are literals, so a slow truck and a fast car get the same falloff. Raising maxSteerAngle is no real substitute, because it also widens the angle at a standstill.

I want two plain public fields beside the other limits: steerFadeSpeed, starting at 100, and minSteerRatio, starting at 0.1. An AnimationCurve would be more flexible, and torqueRatio already works that way, but existing vehicles would then need a default curve that reproduces the straight line exactly. Two numbers keep the formula and are easy to reason about. Vehicles saved without these fields take the initial values, so their steering stays the same.

With maxSteerAngle at 40 and horizontal at 1, a forward speed of 50 gives 22 degrees today and a speed of 100 gives 4. The defaults give those same angles. With steerFadeSpeed at 200 and minSteerRatio still 0.1, speed 50 gives 31 degrees and speed 100 gives 22. With steerFadeSpeed at 100 and minSteerRatio at 0.3, speed 100 gives 12.

A configurable divisor brings in the zero case, which would produce infinity, or NaN at a standstill. I treat zero or less as no narrowing: the blend stays at 0 and the factor at 1, which also gives a natural off switch. Reversing still yields a negative blend that Lerp clamps, so full steering remains there. The comment that quotes 0.55 at 50 and 0.1 at 100 has to describe the fields instead. A test should pin the default angles at 0, 50 and 100, a custom pair of values, full steering in reverse, and a zero fade speed both standing and moving.

@@ -19,6 +19,12 @@
 		public float maxBrakeTorque = 100f;
 		public float maxMotorTorque = 100f;
 
+		[Header("Steering At Speed")]
+		// Forward speed at which steering is narrowest. 0 or less keeps full steering at any speed.
+		public float steerFadeSpeed = 100f;
+		// Share of maxSteerAngle that is left at steerFadeSpeed and above.
+		public float minSteerRatio = 0.1f;
+
 		[Header("Gear MotorValues")]
 		public bool isRunning;
 		public bool autoGear = true;
@@ -82,9 +88,14 @@
 			// sustained high RPM pushes heat past 0.9.
 			motorRPM = Mathf.Lerp(motorRPM, rawRPM, MnTime.fixedDeltaTime * 2f);
 			heat = Mathf.Lerp(heat, motorRPM, MnTime.fixedDeltaTime * 0.5f);
-			// Steering narrows with forward speed: the factor is 1 when standing, 0.55 at 50 and
-			// 0.1 at 100 or more. Lerp clamps the factor, so reversing keeps full steering.
-			steerAngle = horizontal * maxSteerAngle * Mathf.Lerp(1f, 0.1f, rigid.localVelocity.z / 100f);
+			// Steering narrows with forward speed: the factor falls evenly from 1 when standing to
+			// minSteerRatio at steerFadeSpeed or more. Lerp clamps the blend, so reversing keeps
+			// full steering.
+			float steerFade = 0f;
+			if (steerFadeSpeed > 0f) {
+				steerFade = rigid.localVelocity.z / steerFadeSpeed;
+			}
+			steerAngle = horizontal * maxSteerAngle * Mathf.Lerp(1f, minSteerRatio, steerFade);
 			brakeTorque = jump * maxBrakeTorque;
 
 			if (isRunning) {
